The item tests only check the highlight while the player is looking at an item in reach. Nothing checks that the outline and hint go away when the player looks elsewhere, come back when they look at the item again, or stay off while the item is out of reach. Those are the cases where a sticky outline or a stray handle sound would show up, so they should be covered.

The first test walks the player back, checks that the Spare Ballon is the `Target` but not `TargetInReach`, and checks that its hint sits at a dimmed alpha between 0.2 and 0.4. It then walks forward and asserts that the hint text, full alpha and the enabled "Outline" renderer appear. After that it moves straight on to carrying the item. The test never looks away from the balloon, so it never checks that the outline and hint clear again. The third test asserts that an out-of-reach click leaves `Held` null and the target not `IsHeld`. It does not check that the outline is off while the target is out of reach. It also does not check that no handle sound plays on that failed grab, even though the first test counts exactly one "Spare Ballon plays Metal_Handle" line for a real grab.

I want a separate fact for looking away rather than tacking it onto the end of the first test. That test ends with the balloon dropped and resting at a y of about 0.3, which is a different situation. Mixing the two would make a failure hard to place. The new fact uses the same approach as the first test: `Play.Mouse(0f, -22f)`, then `Play.Hold(0.3f, KeyCode.S)` and `Play.Hold(0.3f, KeyCode.W)`, so the player ends up at the same in-reach position the first test already proves. It then turns the view up by 60, which with the usual delta behaviour of `Play.Mouse` probably points into open sky, and runs one second. At that point `Target` should be null, `TargetInReach` false, the outline disabled and the hint alpha faded to at most 0.05. The bound is loose on purpose because the fade curve is not what is under test. Turning back down by 60 and running half a second should restore the balloon as `Target`, re-enable the outline and bring the hint back to alpha 1 at two decimal places. This is the same precision the first test uses.

For the out-of-reach case I only add two assertions to the third test, next to its existing checks. Before the click, `Play.Find<MeshRenderer>("Outline").enabled` must be false while `TargetInReach` is false. After the click, `log.Count("plays Metal_Handle")` must be 0. The `log` created at the start of that test is still in scope and also records impact lines. The substring "plays Metal_Handle" only matches handle sounds, so a settling impact cannot disturb the count.

As an example, take the player at the in-reach spot with the view pitched at -22. Today the suite asserts outline enabled and alpha 1 there and says nothing further. With the new fact, after turning up by 60 it expects null target, outline off and alpha below 0.05. After turning back it expects outline on and alpha 1 again. In the third test, the step-back position gives `TargetInReach` false. Today only `Held` null and `IsHeld` false are pinned there. Now the outline must also be off and the handle count must be 0.

No existing assertion is loosened or removed. Everything called here, `Play.Mouse`, `Play.Hold`, `Play.Find`, `Host.Run`, the interactor properties and `Log.Count`, is already used in the same way elsewhere in the class.

@@ -40,6 +40,36 @@
         Host.Run(1f);
         Assert.Null(interactor.Held);
         Assert.InRange(spare.transform.position.y, 0.29f, 0.31f);
+    }
+
+    [Fact]
+    public void LookingAwayFromAnItemHidesItsOutlineAndFadesItsHint()
+    {
+        Play.Level();
+        PlayerInteractor interactor = Object.FindObjectOfType<PlayerInteractor>();
+        Ballon spare = Play.Find<Ballon>("Spare Ballon");
+        Play.Mouse(0f, -22f);
+        Play.Hold(0.3f, KeyCode.S);
+        Play.Hold(0.3f, KeyCode.W);
+        Host.Run(0.5f);
+        Assert.Same(spare, interactor.Target);
+        Assert.True(interactor.TargetInReach);
+        TextMesh hint = Play.Find<TextMesh>("Spare Ballon_Hint");
+        MeshRenderer outline = Play.Find<MeshRenderer>("Outline");
+        Assert.True(outline.enabled);
+
+        Play.Mouse(0f, 60f);
+        Host.Run(1f);
+        Assert.Null(interactor.Target);
+        Assert.False(interactor.TargetInReach);
+        Assert.False(outline.enabled);
+        Assert.InRange(hint.color.a, 0f, 0.05f);
+
+        Play.Mouse(0f, -60f);
+        Host.Run(0.5f);
+        Assert.Same(spare, interactor.Target);
+        Assert.True(outline.enabled);
+        Assert.Equal(1f, hint.color.a, 2);
     }
 
     static void Drop(Rigidbody body)
@@ -87,10 +117,12 @@
         Play.Mouse(0f, -22f);
         Play.Hold(0.3f, KeyCode.S);
         Assert.False(interactor.TargetInReach);
+        Assert.False(Play.Find<MeshRenderer>("Outline").enabled);
         Input.SetMouseButton(0, true);
         Host.Frame();
         Input.SetMouseButton(0, false);
         Assert.Null(interactor.Held);
+        Assert.Equal(0, log.Count("plays Metal_Handle"));
         Assert.False(interactor.Target.IsHeld);
 
         var button = GameObject.Find("Generator 1").transform.Find("Green Button").GetComponent<InteractiveButton>();
